Every schedule check rebuilds the full scene path of every seat set, and it does so again on each new frame. It does this even when no step in any definition uses a seatSetPath. Spawning many NPCs, each checked on its own frame, pays this cost over and over. Sit steps that repeat the same path also rescan every seat path each time.

The check should do only the work its lookups need. Results, matching order, warnings and log text must stay exactly as they are.

Right now `Refresh` does the whole scene scan in one go. When `Time.frameCount` differs from `_cacheFrame`, it finds every `AvatarSeatSet` and every `NPCEnterableBuilding`. For each seat set it immediately calls `PathOf(set.transform)`, which walks from the transform up to the root. Along the way it reads `t.name` at each level, fills a fresh `List<string>`, reverses it and joins it with a fresh `StringBuilder`. The per-frame cache only helps calls made within a single frame. `NpcSpawner` calls `Apply(def)` and `HomePoint` calls `FindBuilding`, and when those land on different frames, each one pays for the whole scan again.

The path work is the part that is most often wasted. Outside `Refresh`, `_seatPaths` is read in exactly one place: the `EndsWith` loop in `FindSeatSetCached`, and only when the step carries a non-blank `seatSetPath`. A sit step that names only `seatSet` goes straight to `_seatsByName`. So does `FindSeatSet(null, "Benches")`, the form the tests use. A `stayInBuilding` step and `FindBuilding` never read seat data in their lookups.

Take a scene with 40 seat sets, each five levels deep. Each `Refresh` today makes 40 `PathOf` calls. That is 200 transform name reads, 40 lists, 40 builders and 40 final strings. For a definition whose sit steps all use `seatSet`, none of that output is ever looked at.

The first part of the fix is to build the paths lazily. `Refresh` keeps filling `_seatSets`, `_seatNames` and `_seatsByName` as before. It now only resets `_seatPaths` to an empty list and clears a `_seatPathsBuilt` flag. The first path lookup in a frame fills `_seatPaths` from `_seatSets`, in the same order, so index i still names the same seat set in both lists. Later lookups in that frame reuse the built list.

Order matters because "the first path in scan order that ends with the wanted text wins". Building the paths from `_seatSets` after the fact keeps that order exactly, since `_seatSets` was filled in the order `FindObjectsOfType` returned.

The second part of the fix targets repeated path lookups. A definition often sends several sit steps to the same seats, for example lunch and an evening break on one bench. Today each of those steps runs the full `EndsWith` loop over every path. I add a per-frame dictionary from the normalised wanted path (trimmed, backslashes turned to '/') to the seat set it matched.

A miss is stored as null, so a path that matches nothing is not rescanned either. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Two keys that are equal under that comparer give identical `OrdinalIgnoreCase` `EndsWith` results against every path, so sharing one entry between them is safe. The dictionary is recreated in `Refresh`, so it never outlives the scan it describes.

The fallback behaviour must not change. Today a path that matches nothing falls through to the name lookup. With the cache, a stored null does the same: `hit` is null, the code leaves the path branch, and it continues to `_seatsByName` exactly as before.

Example: two sit steps, both with seatSetPath "Bar/Seats", in a 40-set scene where "Map/Bar/Seats" is the 12th path. Today that is one full path build and 12 `EndsWith` calls per step. With the change it is one path build when the first step asks and 12 comparisons. The second step is a single dictionary hit returning the same `_seatSets[11]`.

Second example: a `seatSet "Benches"` step with no path. Today it pays 40 path builds it never reads. With the change it pays none.

I considered two other approaches. One was to split `Refresh` into separate seat and building scans, so `FindBuilding` never touches seats. That would save more. But the "[schedule check]" warning prints both counts together, and a split scan could not produce that text unchanged when only buildings were scanned. The warning must keep its wording and its numbers, so I leave the two scans joined.

The other was to key the lookups by frame without clearing them. That risks returning a seat set from an older scan, which is exactly what the per-frame rescan is there to prevent. Recreating the dictionary in `Refresh` keeps that guarantee.

Since this runs against game objects, every `name` and `BuildingName` read crosses into the game and hands back a newly marshalled string. The seat loop currently reads `set.gameObject.name` up to three times per set. The building loop reads `b.BuildingName` up to four times per building. I read each once into a local and use it for the set, the hash set and the dictionary. The values and the first-wins rule are unchanged.

I also restructure the building loop into early `continue`s. The filter is the same: null buildings and empty names are skipped.

`PathOf` keeps its output format. I swap its per-call list, reverse and builder for a reused `_pathParts` buffer and `_pathBuilder`, and write the buffer back-to-front, which makes the reverse step unnecessary. A set named Seats under Map/Bar still gives "Map/Bar/Seats". Everything here runs on the main thread, so static buffers are safe.

There are two edge cases with the lazy build. First, the warning used `_seatPaths.Count`, which is now zero until a path lookup happens, so it must count `_seatSets` instead. That gives the same number the old code printed, because both lists were filled together.

Second, a seat set could be destroyed immediately between the scan and the later path build in the same frame. I guard `set != null` and record an empty path for it. An empty string never ends with a non-blank wanted path, so such a set simply cannot match by path. Today it would be matched and returned dead. The index stays aligned either way.

Several comments become false and need mending: the one calling `_seatSets` "parallel to `_seatPaths`", the loop comment about filling both lists together, and the `PathOf` comment about reversing. Nothing the callers use changes. `Apply`, `FindSeatSet` and `FindBuilding` keep their signatures and return the same objects for the same scene and arguments. `_cacheFrame` and the `_seatPaths != null` check still work, because `Refresh` still assigns the list.

A test should pin down several things. A path lookup and a name lookup in the same frame return the same objects they do now. Two path steps with differing case return the same seat set. A path that matches nothing still falls back to the given name. When two sets share a path suffix, the first in scan order wins. The scene-count warning still reports the real seat-set count even when no path lookup happened.

@@ -14,12 +14,22 @@
     // asked for. Load never fails because of it - the step is skipped and the next one runs.
     internal static class ScheduleRefGuard
     {
+        // Scene paths of the seat sets, built only when a step names a seatSetPath: walking
+        // every seat set up to the root is the costliest part of a scan, and most lookups
+        // go by name. Once built it is parallel to _seatSets.
         private static List<string> _seatPaths = null!;
+        private static bool _seatPathsBuilt;
         private static HashSet<string> _seatNames = null!;
         private static HashSet<string> _buildings = null!;
-        // Parallel to _seatPaths: the seat set at each path, so a point can be taken
-        // without a second scan of the scene.
+        // The seat sets in scan order, so a point can be taken without a second scan of
+        // the scene.
         private static List<AvatarSeatSet> _seatSets = null!;
+        // Path lookups already answered in this frame, including those that found nothing.
+        // The key compares as EndsWith does, ignoring case.
+        private static Dictionary<string, AvatarSeatSet?> _pathLookups = null!;
+        // Reused by PathOf so walking a hierarchy allocates only the finished string.
+        private static readonly List<string> _pathParts = new List<string>();
+        private static readonly StringBuilder _pathBuilder = new StringBuilder();
         private static Dictionary<string, AvatarSeatSet> _seatsByName = null!;
         private static Dictionary<string, NPCEnterableBuilding> _buildingObjects = null!;
         /// <summary>
@@ -103,16 +113,41 @@
             {
                 // Backslashes become '/' to match the form PathOf builds.
                 var want = path.Trim().Replace('\\', '/');
-                // The first path in scan order that ends with the wanted text wins. The match is
-                // on characters, not whole segments, so "Bar/Seats" also matches
-                // "Map/OldBar/Seats".
-                for (var i = 0; i < _seatPaths.Count; i++)
-                    if (_seatPaths[i].EndsWith(want, StringComparison.OrdinalIgnoreCase))
-                        return _seatSets[i];
+                // A path asked for again in the same frame reuses the first answer, so steps
+                // sharing a seat set scan the paths once.
+                if (!_pathLookups.TryGetValue(want, out var hit))
+                {
+                    hit = MatchPath(want);
+                    _pathLookups[want] = hit;
+                }
+                if (hit != null) return hit;
             }
             // A path that matches nothing falls back to the name, when one is given.
             if (string.IsNullOrWhiteSpace(name)) return null;
             return _seatsByName.TryGetValue(name.Trim(), out var s) ? s : null;
+        }
+
+        private static AvatarSeatSet? MatchPath(string want)
+        {
+            EnsureSeatPaths();
+            // The first path in scan order that ends with the wanted text wins. The match is
+            // on characters, not whole segments, so "Bar/Seats" also matches
+            // "Map/OldBar/Seats".
+            for (var i = 0; i < _seatPaths.Count; i++)
+                if (_seatPaths[i].EndsWith(want, StringComparison.OrdinalIgnoreCase))
+                    return _seatSets[i];
+            return null;
+        }
+
+        private static void EnsureSeatPaths()
+        {
+            if (_seatPathsBuilt) return;
+            _seatPathsBuilt = true;
+            _seatPaths = new List<string>(_seatSets.Count);
+            // Built from _seatSets in its order, so index i names the same seat set in both. A
+            // set gone since the scan gets an empty path, which no wanted path ends with.
+            foreach (var set in _seatSets)
+                _seatPaths.Add(set != null ? PathOf(set.transform) : string.Empty);
         }
 
         private static void Refresh()
@@ -122,6 +157,8 @@
             if (_cacheFrame == Time.frameCount && _seatPaths != null) return;
             _cacheFrame = Time.frameCount;
             _seatPaths = new List<string>();
+            _seatPathsBuilt = false;
+            _pathLookups = new Dictionary<string, AvatarSeatSet?>(StringComparer.OrdinalIgnoreCase);
             _seatSets = new List<AvatarSeatSet>();
             _seatNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _seatsByName = new Dictionary<string, AvatarSeatSet>(StringComparer.OrdinalIgnoreCase);
@@ -131,38 +168,43 @@
             foreach (var set in UnityEngine.Object.FindObjectsOfType<AvatarSeatSet>(true))
             {
                 if (set == null) continue;
-                // _seatPaths and _seatSets are filled together, so index i names the same seat set
-                // in both.
-                _seatPaths.Add(PathOf(set.transform));
+                // Paths are not taken here; they follow on the first seatSetPath lookup.
                 _seatSets.Add(set);
-                _seatNames.Add(set.gameObject.name);
+                // The name is read once: each read crosses into the game and returns a new string.
+                var name = set.gameObject.name;
+                _seatNames.Add(name);
                 // Names need not be unique in a scene. The first seat set found with a name is the
                 // one returned for it.
-                if (!_seatsByName.ContainsKey(set.gameObject.name)) _seatsByName[set.gameObject.name] = set;
+                if (!_seatsByName.ContainsKey(name)) _seatsByName[name] = set;
             }
             foreach (var b in UnityEngine.Object.FindObjectsOfType<NPCEnterableBuilding>(true))
-                if (b != null && !string.IsNullOrEmpty(b.BuildingName))
-                {
-                    _buildings.Add(b.BuildingName);
-                    // As with seat sets, the first building found with a name is the one returned
-                    // for it.
-                    if (!_buildingObjects.ContainsKey(b.BuildingName)) _buildingObjects[b.BuildingName] = b;
-                }
-
-            if (_seatPaths.Count == 0 || _buildings.Count == 0)
-                Core.Log?.Warning($"[schedule check] the scene lists {_seatPaths.Count} seat set(s) and {_buildings.Count} building(s); seat and building warnings below may be wrong.");
+            {
+                if (b == null) continue;
+                var buildingName = b.BuildingName;
+                if (string.IsNullOrEmpty(buildingName)) continue;
+                _buildings.Add(buildingName);
+                // As with seat sets, the first building found with a name is the one returned
+                // for it.
+                if (!_buildingObjects.ContainsKey(buildingName)) _buildingObjects[buildingName] = b;
+            }
+
+            if (_seatSets.Count == 0 || _buildings.Count == 0)
+                Core.Log?.Warning($"[schedule check] the scene lists {_seatSets.Count} seat set(s) and {_buildings.Count} building(s); seat and building warnings below may be wrong.");
         }
 
         private static string PathOf(Transform t)
         {
-            var parts = new List<string>();
-            // Collects names up to the root, then reverses them. A set named Seats under Map/Bar
-            // gives "Map/Bar/Seats".
-            while (t != null) { parts.Add(t.name); t = t.parent; }
-            parts.Reverse();
-            var sb = new StringBuilder();
-            for (int i = 0; i < parts.Count; i++) { if (i > 0) sb.Append('/'); sb.Append(parts[i]); }
-            return sb.ToString();
+            // Collects names up to the root into the shared buffer, then writes them root
+            // first. A set named Seats under Map/Bar gives "Map/Bar/Seats".
+            _pathParts.Clear();
+            while (t != null) { _pathParts.Add(t.name); t = t.parent; }
+            _pathBuilder.Clear();
+            for (int i = _pathParts.Count - 1; i >= 0; i--)
+            {
+                if (i < _pathParts.Count - 1) _pathBuilder.Append('/');
+                _pathBuilder.Append(_pathParts[i]);
+            }
+            return _pathBuilder.ToString();
         }
     }
 }
